Figures drawn with no rotation should come out at exactly the coordinates they were laid out at. Today the rectangle, curved-corner rectangle, rounded rectangle, ellipse and arc methods push each point through a distance-and-angle round trip, even at angle 0. A vertical edge can end with two slightly different x values, and quarter turns leave similar residue. The rotation is also repeated point by point in every method. Please make unrotated figures exact and quarter turns free of trigonometric residue, with the rotation stated once. Other angles may differ only in the last digits; operators, their order and DeleteDrive's results stay unchanged.

The figure methods all work the same way. They compute corner, edge and control points from (x, y), w and h, overwrite each point with the result of DeleteDrive, and then write the operators. DeleteDrive turns a point by taking its distance r to the pivot and its angle teta from Math.Atan2, adding the requested angle, and going back through Math.Cos and Math.Sin. That is sound geometry, but it is a round trip, and nothing in it recognises that an angle of 0 means there is nothing to do.

Angle 0 is the ordinary case. The rubber stamp annotation calls AllocateNetwork with a literal 0 as its last argument, and the check widget does the same with ConnectAspect. These figures take the whole round trip to come back to where they started, and they do not always get there.

Take AllocateNetwork with x = 1, y = 1, w = 98, h = 48, both corner sizes 5 and teta = 0. The left edge should run from (1, 46.5) up to (1, 3.5). For the first of these points r is 45.5 and teta is -90. Math.Cos of -90 degrees in radians is about 6.1e-17 and not 0, so x comes back about 2.8e-15 above 1. For the second, r is 2.5 and x comes back about 2e-16 above 1. The two ends of a vertical edge now carry different x values, and neither is the 1 that was laid out.

These are tiny errors, and I do not claim anyone sees them on a page. How much survives into the text depends on how ControlSerializer formats numbers, which still has to be checked. But a figure nobody asked to rotate should not depend on a later rounding step to have straight sides. The same lines are also the most repetitive in these methods: seventeen DeleteDrive calls for the rounded rectangle, thirteen for the ellipse, eleven for the curved-corner rectangle.

The obvious small fix is an early return inside DeleteDrive for angle 0. I decide against it because DeleteDrive has other users: the graphics class calls it with layoutOptions.Rotation to work out an end position. Changing its numbers would reach into layout, which this task has no reason to touch. It would also leave every figure method with its column of calls, each repeating the same sine and cosine work for the same angle.

So I add a small private nested class, FigurePen, which holds the stream, the pivot and one cosine and sine pair for a single figure. A figure method creates it with (x, y) and teta and then gives it plain, unrotated points. Move, Line, Curve, CurveIntoEnd and Close turn those points and pass them to OrderPackage, TestPciture, GenerateMemory, EditComponent and DeleteMethod. The operator text still comes from those helpers, so the pen knows nothing about serialisation.

The direction of rotation is the part that is easiest to get wrong. DeleteDrive measures angles with y growing downward, so pivot (0, 0), point (1, 0) and angle 90 give roughly (0, -1). With dx and dy as the offsets from the pivot, expanding its cosine and sine of a sum gives x = pivotX + dx * cos + dy * sin and y = pivotY + dy * cos - dx * sin. Putting in dx = 1, dy = 0, cos = 0 and sin = 1 gives (0, -1), which agrees. The more familiar form with the signs swapped would turn every rotated figure the wrong way.

For angle 0 a factor pair of 1 and 0 is not quite enough, because pivotX + (x - pivotX) can itself differ from x in the last digit when the subtraction rounds. Turn therefore returns at once when cos is 1 and sin is 0, leaving the point untouched. In the example above, both ends of the left edge then have x equal to 1, with y at 46.5 and 3.5.

Quarter turns deserve the same care, since computed factors would bring the 6.1e-17 straight back. The constructor reduces the angle modulo 360, lifts a negative remainder by 360, and picks exact factors for 0, 90, 180 and 270, so -90 and 270 share one branch and 360 counts as no rotation. Every other angle uses Math.Cos and Math.Sin on the angle as given. A minute negative angle can round up to 360 after the lift; it then matches none of the exact cases and falls to the computed branch, which is still right.

ReduceDirectory shows the quarter turn well. With x = 0, y = 0, w = 10, h = 5 and teta = 90, the second corner today gets an x of about 6e-16 and a y of -10. Through the pen it is (0, -10). The third corner is (5, -10) and the fourth (5, 0), where the present route reaches the same places only up to rounding. The move to (x, y) also goes through the pen now, which is harmless because the pivot has zero offsets and maps to itself.

In AllocateNetwork and ProcessActivator I keep the named points, since they describe the layout well, and replace only the turning and the writing. The curved-corner path ends on the same xf1 and yf1 it starts from, and point 17 of the rounded rectangle still equals point 1, so both paths end exactly where they began without an h. Corner one of the curved-corner rectangle used to skip rotation because it is the pivot; it now passes through the pen and stays put, so its comment needs new wording.

DisposeBuilder builds its points inside a loop, one segment at a time. The pen is created once, ahead of the loop, so all segments share the same factors. The centre point and the four curve points stay in layout coordinates, and the switch on sectorType keeps its three cases: an open arc, a sector that moves to the centre and draws a line out, and a band that starts on the arc. Closing for types 1 and 2 remains. A sweep of 0 makes ll a 0 / 0 division both before and after; that is a separate question about what an empty arc should write, and I leave it alone.

Two comments also change. The header says the shape methods turn points with DeleteDrive and that every member is static and stateless, and the pen makes both statements inaccurate. DeleteDrive itself gets a remark that its round trip can leave a residue and that figure paths use the pen instead, so nobody later folds one into the other without noticing the difference. Its arithmetic is not touched.

A test should capture the stream for each figure at angle 0 and compare the operands with the laid-out coordinates, including a pivot with fractional values such as 0.1 where adding an offset back may round. It should check 90, 180, 270 and -90 on a rectangle against hand-worked corners, which pins the direction as well as the exact factors. An angle such as 30 should agree with DeleteDrive within a small tolerance, and the sequence of operators should be compared for every sectorType so the arc's start and close behaviour is held in place.

@@ -2,11 +2,12 @@
  * Writes PDF content-stream operators as text into a caller's Stream, through
  * ControlSerializer.AddToolbar for literal text and ControlSerializer.DetachAspect for number
  * lists, and does the geometry those operators need. Shape methods build the corner, edge and
- * control points of a figure from its lower corner (x, y), turn each point about that corner with
- * DeleteDrive, and then emit m, l, c, y and h through the single-operator helpers. Arc code cuts a
- * sweep into pieces of at most 90 degrees, each drawn as one cubic Bézier. GenerateBitmap clips a
- * polygon to an axis-aligned box in four passes, one per edge. Every member is static and keeps no
- * state, so callers must balance pairs themselves: q/Q, BT/ET, and BMC or BDC with EMC.
+ * control points of a figure from its lower corner (x, y) as if it were not rotated, and hand them
+ * to a FigurePen, which turns each point about that corner and emits m, l, c, y and h through the
+ * single-operator helpers. Arc code cuts a sweep into pieces of at most 90 degrees, each drawn as
+ * one cubic Bézier. GenerateBitmap clips a polygon to an axis-aligned box in four passes, one per
+ * edge. Every method of FormConverter is static and keeps no state (a FigurePen lives for one
+ * figure only), so callers must balance pairs themselves: q/Q, BT/ET, and BMC or BDC with EMC.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,99 @@
 			// r is the distance to the pivot and teta the current angle in degrees. Atan2 takes yl
 			// - y2 rather than y2 - yl, so angles are measured in y-down coordinates. Example:
 			// pivot (0,0), point (1,0), angle 90 gives r = 1 and teta 0 -> 90, so the result is
-			// (cos 90, -sin 90) ≈ (0, -1).
+			// (cos 90, -sin 90) ≈ (0, -1). The round trip can leave a tiny residue even for angle
+			// 0, so figure paths are turned by FigurePen instead.
 			double r = Math.Sqrt((x2 - c1) * (x2 - c1) + (y2 - yl) * (y2 - yl));
 			double teta = Math.Atan2(yl - y2, x2 - c1)*180.0/Math.PI;
 
 			teta = teta + angle;
 			xx2 = c1 + r * Math.Cos(teta * Math.PI / 180.0);
 			yy2 = yl - r * Math.Sin(teta * Math.PI / 180.0);  // '- sin' because of mirror of y
+		}
+
+		/// <summary>
+		/// Writes the path of one figure. Points are given as they lie before any rotation, and the
+		/// pen turns each one about the pivot just before its operator is written. The angle is in
+		/// degrees and has the same direction as in DeleteDrive.
+		/// </summary>
+		private sealed class FigurePen {
+
+			private readonly Stream target;
+			private readonly double pivotX;
+			private readonly double pivotY;
+			private readonly double cos;
+			private readonly double sin;
+
+			internal FigurePen(Stream target, double pivotX, double pivotY, double angle) {
+				this.target = target;
+				this.pivotX = pivotX;
+				this.pivotY = pivotY;
+
+				double turn = angle % 360;
+				if (turn < 0)
+					turn += 360;
+
+				// Math.Cos(Math.PI / 2) is about 6e-17 and not 0, so quarter turns get exact
+				// factors instead of computed ones.
+				if (turn == 0) {
+					cos = 1;
+					sin = 0;
+				} else if (turn == 90) {
+					cos = 0;
+					sin = 1;
+				} else if (turn == 180) {
+					cos = -1;
+					sin = 0;
+				} else if (turn == 270) {
+					cos = 0;
+					sin = -1;
+				} else {
+					cos = Math.Cos(angle * Math.PI / 180.0);
+					sin = Math.Sin(angle * Math.PI / 180.0);
+				}
+			}
+
+			private void Turn(ref double x, ref double y) {
+				// Without rotation the point is passed on untouched, because even
+				// pivotX + (x - pivotX) can differ from x in the last digit.
+				if (cos == 1 && sin == 0)
+					return;
+
+				double dx = x - pivotX;
+				double dy = y - pivotY;
+
+				// y grows downward: pivot (0,0), point (1,0) and angle 90 give (0, -1).
+				x = pivotX + dx * cos + dy * sin;
+				y = pivotY + dy * cos - dx * sin;
+			}
+
+			internal void Move(double x, double y) {
+				Turn(ref x, ref y);
+				OrderPackage(target, x, y);
+			}
+
+			internal void Line(double x, double y) {
+				Turn(ref x, ref y);
+				TestPciture(target, x, y);
+			}
+
+			internal void Curve(double cx1, double cy1, double cx2, double cy2, double x3, double y3) {
+				Turn(ref cx1, ref cy1);
+				Turn(ref cx2, ref cy2);
+				Turn(ref x3, ref y3);
+				GenerateMemory(target, cx1, cy1, cx2, cy2, x3, y3);
+			}
+
+			// Curve whose second control point is its end point (y operator)
+			internal void CurveIntoEnd(double cx1, double cy1, double x3, double y3) {
+				Turn(ref cx1, ref cy1);
+				Turn(ref x3, ref y3);
+				EditComponent(target, cx1, cy1, x3, y3);
+			}
+
+			internal void Close() {
+				DeleteMethod(target);
+			}
 		}
 
 		internal static double AddToolbar(double[] ctm) {
@@ -661,19 +748,15 @@
 		#region Rotated rectangle
 		internal static void ReduceDirectory(Stream sm, double x, double y, double w, double h, double teta) {
 
-			double x1, y1, x2, y2, x3, y3;
-
 			// The pivot is (x, y), which stays fixed. Example: w = 10, h = 5, teta = 0 gives (x,
 			// y), (x+10, y), (x+10, y+5), (x, y+5), closed by h.
-			DeleteDrive(x, y, x + w, y, teta, out x1, out y1);
-			DeleteDrive(x, y, x + w, y + h, teta, out x2, out y2);
-			DeleteDrive(x, y, x, y + h, teta, out x3, out y3);
-
-			OrderPackage(sm, x, y);
-			TestPciture(sm, x1, y1);
-			TestPciture(sm, x2, y2);
-			TestPciture(sm, x3, y3);
-			DeleteMethod(sm);
+			FigurePen pen = new FigurePen(sm, x, y, teta);
+
+			pen.Move(x, y);
+			pen.Line(x + w, y);
+			pen.Line(x + w, y + h);
+			pen.Line(x, y + h);
+			pen.Close();
 
 		}
 
@@ -708,7 +791,7 @@
 			// points where each corner curve starts (s) and finishes (f)
 
 			double xf1 = xe1 + brushWidth / 2;
-			// The first corner (xe1, ye1) is the pivot itself, so it is not rotated.
+			// The first corner (xe1, ye1) is the pivot itself, so the pen leaves it in place.
 			double yf1 = ye1;
 
 			double xs2 = xe2 - brushWidth / 2;
@@ -732,32 +815,21 @@
 			double xs1 = xe1;
 			double ys1 = ye1 + borderWidth / 2;
 
-			DeleteDrive(x, y, xe2, ye2, teta, out xe2, out ye2);
-			DeleteDrive(x, y, xe3, ye3, teta, out xe3, out ye3);
-			DeleteDrive(x, y, xe4, ye4, teta, out xe4, out ye4);
-
-			DeleteDrive(x, y, xf1, yf1, teta, out xf1, out yf1);
-			DeleteDrive(x, y, xs2, ys2, teta, out xs2, out ys2);
-			DeleteDrive(x, y, xf2, yf2, teta, out xf2, out yf2);
-			DeleteDrive(x, y, xs3, ys3, teta, out xs3, out ys3);
-			DeleteDrive(x, y, xf3, yf3, teta, out xf3, out yf3);
-			DeleteDrive(x, y, xs4, ys4, teta, out xs4, out ys4);
-			DeleteDrive(x, y, xf4, yf4, teta, out xf4, out yf4);
-			DeleteDrive(x, y, xs1, ys1, teta, out xs1, out ys1);
-
-			OrderPackage(sm, xf1, yf1);
-			TestPciture(sm, xs2, ys2);
-
-			EditComponent(sm, xe2, ye2, xf2, yf2);
-			TestPciture(sm, xs3, ys3);
-
-			EditComponent(sm, xe3, ye3, xf3, yf3);
-			TestPciture(sm, xs4, ys4);
-
-			EditComponent(sm, xe4, ye4, xf4, yf4);
-			TestPciture(sm, xs1, ys1);
-
-			EditComponent(sm, xe1, ye1, xf1, yf1);
+			FigurePen pen = new FigurePen(sm, x, y, teta);
+
+			pen.Move(xf1, yf1);
+			pen.Line(xs2, ys2);
+
+			pen.CurveIntoEnd(xe2, ye2, xf2, yf2);
+			pen.Line(xs3, ys3);
+
+			pen.CurveIntoEnd(xe3, ye3, xf3, yf3);
+			pen.Line(xs4, ys4);
+
+			pen.CurveIntoEnd(xe4, ye4, xf4, yf4);
+			pen.Line(xs1, ys1);
+
+			pen.CurveIntoEnd(xe1, ye1, xf1, yf1);
 
 		}
 		#endregion
@@ -829,45 +901,23 @@
 			// is written.
 			double y17 = y1;
 
-			// All seventeen points, including the first, are turned about the lower corner (x, y),
-			// not about the centre of the rectangle.
-			DeleteDrive(x, y, x1, y1, teta, out x1, out y1);
-			DeleteDrive(x, y, x2, y2, teta, out x2, out y2);
-			DeleteDrive(x, y, x3, y3, teta, out x3, out y3);
-
-			DeleteDrive(x, y, x4, y4, teta, out x4, out y4);
-			DeleteDrive(x, y, x5, y5, teta, out x5, out y5);
-			DeleteDrive(x, y, x6, y6, teta, out x6, out y6);
-			DeleteDrive(x, y, x7, y7, teta, out x7, out y7);
-
-			DeleteDrive(x, y, x8, y8, teta, out x8, out y8);
-			DeleteDrive(x, y, x9, y9, teta, out x9, out y9);
-
-			DeleteDrive(x, y, x10, y10, teta, out x10, out y10);
-			DeleteDrive(x, y, x11, y11, teta, out x11, out y11);
-			DeleteDrive(x, y, x12, y12, teta, out x12, out y12);
-
-			DeleteDrive(x, y, x13, y13, teta, out x13, out y13);
-			DeleteDrive(x, y, x14, y14, teta, out x14, out y14);
-			DeleteDrive(x, y, x15, y15, teta, out x15, out y15);
-
-			DeleteDrive(x, y, x16, y16, teta, out x16, out y16);
-			DeleteDrive(x, y, x17, y17, teta, out x17, out y17);
-
-
-			OrderPackage(sm, x1, y1);
-			TestPciture(sm, x2, y2);
-
-			GenerateMemory(sm, x3, y3, x4, y4, x5, y5);
-			TestPciture(sm, x6, y6);
-
-			GenerateMemory(sm, x7, y7, x8, y8, x9, y9);
-			TestPciture(sm, x10, y10);
-
-			GenerateMemory(sm, x11, y11, x12, y12, x13, y13);
-			TestPciture(sm, x14, y14);
-
-			GenerateMemory(sm, x15, y15, x16, y16, x17, y17);
+			// The pen turns all seventeen points, including the first, about the lower corner
+			// (x, y), not about the centre of the rectangle.
+			FigurePen pen = new FigurePen(sm, x, y, teta);
+
+			pen.Move(x1, y1);
+			pen.Line(x2, y2);
+
+			pen.Curve(x3, y3, x4, y4, x5, y5);
+			pen.Line(x6, y6);
+
+			pen.Curve(x7, y7, x8, y8, x9, y9);
+			pen.Line(x10, y10);
+
+			pen.Curve(x11, y11, x12, y12, x13, y13);
+			pen.Line(x14, y14);
+
+			pen.Curve(x15, y15, x16, y16, x17, y17);
 
 		}
 		#endregion
@@ -932,25 +982,13 @@
 
 			// Points are turned about the box corner (x, y), not about the ellipse centre, so a
 			// rotated ellipse swings around that corner.
-			DeleteDrive(x, y, x0, y0, teta, out x0, out y0);
-			DeleteDrive(x, y, x1, y1, teta, out x1, out y1);
-			DeleteDrive(x, y, x2, y2, teta, out x2, out y2);
-			DeleteDrive(x, y, x3, y3, teta, out x3, out y3);
-			DeleteDrive(x, y, x4, y4, teta, out x4, out y4);
-			DeleteDrive(x, y, x5, y5, teta, out x5, out y5);
-			DeleteDrive(x, y, x6, y6, teta, out x6, out y6);
-			DeleteDrive(x, y, x7, y7, teta, out x7, out y7);
-			DeleteDrive(x, y, x8, y8, teta, out x8, out y8);
-			DeleteDrive(x, y, x9, y9, teta, out x9, out y9);
-			DeleteDrive(x, y, x10, y10, teta, out x10, out y10);
-			DeleteDrive(x, y, x11, y11, teta, out x11, out y11);
-			DeleteDrive(x, y, x12, y12, teta, out x12, out y12);
-
-			OrderPackage(sm, x0, y0);
-			GenerateMemory(sm, x1, y1, x2, y2, x3, y3);
-			GenerateMemory(sm, x4, y4, x5, y5, x6, y6);
-			GenerateMemory(sm, x7, y7, x8, y8, x9, y9);
-			GenerateMemory(sm, x10, y10, x11, y11, x12, y12);
+			FigurePen pen = new FigurePen(sm, x, y, teta);
+
+			pen.Move(x0, y0);
+			pen.Curve(x1, y1, x2, y2, x3, y3);
+			pen.Curve(x4, y4, x5, y5, x6, y6);
+			pen.Curve(x7, y7, x8, y8, x9, y9);
+			pen.Curve(x10, y10, x11, y11, x12, y12);
 
 			return;
 		}
@@ -972,6 +1010,9 @@
 				len = Math.Ceiling(Math.Abs(tetaWidth) / 90);
 				dTeta = tetaWidth / len;
 			}
+
+			// One pen serves all segments, so they share the same pivot and rotation factors.
+			FigurePen pen = new FigurePen(sm, x, y, teta);
 
 			double aa = w / 2.0;
 			double bb = h / 2.0;
@@ -1023,12 +1064,6 @@
 				double x4 = coordZ[6];
 				double y4 = coordZ[7];
 
-				DeleteDrive(x, y, x0, y0, teta, out x0, out y0);
-				DeleteDrive(x, y, x1, y1, teta, out x1, out y1);
-				DeleteDrive(x, y, x2, y2, teta, out x2, out y2);
-				DeleteDrive(x, y, x3, y3, teta, out x3, out y3);
-				DeleteDrive(x, y, x4, y4, teta, out x4, out y4);
-
 				// The start operators are written only for the first segment. Later segments
 				// continue from the previous end point, which equals their own start. sectorType 0
 				// leaves the arc open, 1 starts at the centre and draws a line out to the arc, and
@@ -1036,24 +1071,24 @@
 				if (fl) {
 					switch (sectorType) {// 0 - Arc; 1 - Sector; 2 - WiredBand
 						case 0:
-							OrderPackage(sm, x1, y1);
+							pen.Move(x1, y1);
 							break;
 						case 1:
-							OrderPackage(sm, x0, y0);
-							TestPciture(sm, x1, y1);
+							pen.Move(x0, y0);
+							pen.Line(x1, y1);
 							break;
 						case 2:
-							OrderPackage(sm, x1, y1);
+							pen.Move(x1, y1);
 							break;
 					}
 					fl = false;
 				}
-				GenerateMemory(sm, x2, y2, x3, y3, x4, y4);
+				pen.Curve(x2, y2, x3, y3, x4, y4);
 			}
 			// For a sector, h closes back to the centre. For type 2 it closes with a straight
 			// chord between the arc ends.
 			if (sectorType == 1 || sectorType == 2)
-				DeleteMethod(sm);
+				pen.Close();
 		}
 
 		#endregion
